Startup waits for the user info request to finish right after login, even though nothing in that step uses the result. Start the main worker without that wait and load user info when it is first needed, so the application is ready sooner. Readers of UserInfo must still get the account's data.

The constructor ends by calling GetUserInfo on the API object once login has succeeded, and stores the answer in _userInfo. That call is probably a round trip to the server, so every successful start pays for it before the object is usable. The constructor does nothing with the value; only the UserInfo property hands it out. The cost therefore belongs to the first read.

I let the constructor record only that the info is due, and have the getter fetch it. A separate flag is safer than treating a null _userInfo as "not loaded". The getter already replaces null with an empty FxUserInfo and keeps it, so a read during login would leave an empty object behind and hide the real data for good. It also keeps a failed login distinct: that path returns before the flag is set, so a read there still yields an empty instance with no request. Fetching on a background thread would also free startup, but failures would then need somewhere to surface.

Take a successful login after which UserInfo is never read: today there is one GetUserInfo call, afterwards none. With three reads there is one call either way, but it moves from construction to the first read. If a caller assigns a value before any read, today's fetch is wasted; with the flag cleared in the setter, no request is made and the assigned value is returned.

Two effects are noticeable. The first reader now waits for the request, and an exception from it reaches that reader instead of the constructor's caller. I clear the flag only after the call returns, so a failed fetch is retried on the next read. A lock keeps simultaneous first readers from sending two requests, and makes an assignment wait for a running fetch rather than be overwritten by it. Tests should pin down the call counts, the retry and the assignment case. Whether the first read happens on the UI thread still has to be checked.

@@ -3,7 +3,8 @@
  * global worker first and stops early if its database is invalid. Otherwise it builds the cloud,
  * local, file-watcher and sync workers, and it routes file-watcher queue events to an internal
  * SyncFSWWorker. It then prepares the sync folder, its icon and a shortcut, and logs in. It ends
- * by loading user info. The properties expose these workers, and Dispose stops the file watcher
+ * by marking user info as due, and the UserInfo property loads it on first read.
+ * The properties expose these workers, and Dispose stops the file watcher
  * and releases the global and sync workers.
  */
 using System;
@@ -42,6 +43,8 @@
 
         private bool _portable;
         private FxUserInfo _userInfo;
+        private bool _userInfoPending;
+        private readonly object _userInfoLock = new object();
 
         public clsMain(TALMEVEL.CAPI.IclsMain foxApi, TALMEVEL.GUI.Systray.IclsMain foxSystray, bool portable)
         {
@@ -131,9 +134,9 @@
                 return;
             }
 
-            // User info is fetched only after a successful login; otherwise the UserInfo getter
-            // supplies an empty instance.
-            _userInfo = _foxApi.GetUserInfo();
+            // After a successful login user info is only marked as due, and the UserInfo getter
+            // fetches it on first read; otherwise the getter supplies an empty instance.
+            _userInfoPending = true;
         }
 
         private void AddToFSSyncQueue_Event(object caller, EventArgs args)
@@ -201,6 +204,17 @@
         {
             get 
             {
+                lock (_userInfoLock)
+                {
+                    // The flag is cleared only after the call returns, so a failed fetch is
+                    // tried again on the next read.
+                    if (_userInfoPending)
+                    {
+                        _userInfo = _foxApi.GetUserInfo();
+                        _userInfoPending = false;
+                    }
+                }
+
                 // The getter never returns null: a missing value is replaced by a new empty
                 // FxUserInfo, which is then kept.
                 if (_userInfo == null)
@@ -210,6 +224,10 @@
             }
             set
             {
+                // An assigned value replaces a fetch that is still due.
+                lock (_userInfoLock)
+                    _userInfoPending = false;
+
                 // Assigning null stores an empty instance instead, so the non-null rule also holds
                 // after a set.
                 if (value != null)
